Listing the waybill links of one shop for a given period has no ready query: the full listing hands back every record of every shop, and the caller has to sort out shop and creation time by hand. Add a listing by shop and creation period, start included and end excluded, so that per-shop daily checks stop repeating that filter. Existing listings must return what they return today.

GetAll loads everything through dal.GetAll() and passes the first table to DataTableToList, which adds a model for every row without any test. A screen or job that wants one shop's links for one day therefore receives all shops and all days and must write its own loop over ShopId and CreateTime. The risk there is less the typing than the boundary: one caller may count midnight of the next day and another may not.

I add GetListByShop, taking shopId, beginTime and endTime. It starts from the same dal.GetAll() call and keeps a model only when the shop matches and CreateTime is at or after beginTime and before endTime. With a half-open period, consecutive days join without a record being counted twice. To apply the test I give the row loop a private form of DataTableToList with a Predicate parameter. The public one-argument form passes null, and null means every model is added, so GetAll keeps its result and its row order.

Two other routes are possible. Calling FindAll on the result of GetAll would be shorter, but it first collects a model for every row in a list and then copies out the few that match; testing at the point of modelList.Add avoids that throwaway list. Filtering in the database would be cheaper still, since my version continues to read the whole table. That needs a suitable query in the data layer, and the column names it would have to use still have to be checked there, so I keep to what this class already gets and reads. If the table grows large, the body of the new method can move to such a query without callers noticing.

Take three rows: shop 3 created 2024-05-01 00:00, shop 3 created 2024-05-02 00:00, and shop 5 created 2024-05-01 09:00. GetAll gives all three, now and afterwards. GetListByShop(3, 2024-05-01, 2024-05-02) gives only the first: the second sits exactly on the excluded end and the third belongs to another shop. A period whose end is not after its start matches nothing and gives an empty list, not null and not an exception.

A record without a usable creation time is probably read as DateTime.MinValue, so an ordinary period leaves it out, and only a beginTime of DateTime.MinValue lets it in. That is easy to miss, so I say it in the method's comment. The comment at the top of the file speaks of two list queries, which stops being true, so I drop the number. A test should pin both boundaries, the shop match, the MinValue case, the preserved row order, and that the one-argument DataTableToList still returns one model per row.

@@ -1,7 +1,7 @@
 /*
  * Business-layer wrapper for records linking an electronic waybill to a delivery bill number. It
  * forwards existence checks, inserts, updates, lookups by bill number and deletes straight to a
- * data-access object held in a field. The two list queries take the first table of the DataSet the
+ * data-access object held in a field. The list queries take the first table of the DataSet the
  * data layer returns and turn it into models through DataTableToList, which reads each column by
  * name.
  */
@@ -81,11 +81,36 @@
             DataSet ds = dal.GetAll();
             return DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 查询某店铺在指定创建时间段内的记录
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <param name="beginTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        /// <returns></returns>
+        public List<Zenmetra.Models.DzmdDlyBillNoGuidInfo> GetListByShop(int shopId, DateTime beginTime, DateTime endTime)
+        {
+            // A CreateTime that was read as DateTime.MinValue only matches when beginTime is
+            // DateTime.MinValue too.
+            DataSet ds = dal.GetAll();
+            return DataTableToList(ds.Tables[0], m => m.ShopId == shopId
+                && m.CreateTime >= beginTime && m.CreateTime < endTime);
+        }
+
 		/// <summary>
 		/// Builds one model per row, in row order; a table with no rows gives an empty list rather
 		/// than null.
 		/// </summary>
 		public List<Zenmetra.Models.DzmdDlyBillNoGuidInfo> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, null);
+		}
+
+		/// <summary>
+		/// Builds the models in row order and keeps those that match; a null match keeps them all.
+		/// </summary>
+		private List<Zenmetra.Models.DzmdDlyBillNoGuidInfo> DataTableToList(DataTable dt, Predicate<Zenmetra.Models.DzmdDlyBillNoGuidInfo> match)
 		{
 			List<Zenmetra.Models.DzmdDlyBillNoGuidInfo> modelList = new List<Zenmetra.Models.DzmdDlyBillNoGuidInfo>();
 			int rowsCount= dt.Rows.Count;
@@ -105,7 +130,10 @@
 					model.ShopId= MySqlHelperUtil.GetInt(dt.Rows[n], "ShopId");
 					model.DlyCorp= MySqlHelperUtil.GetString(dt.Rows[n], "DlyCorp");
 					model.ShopName= MySqlHelperUtil.GetString(dt.Rows[n], "ShopName");
-					modelList.Add(model);
+					if (match == null || match(model))
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
